The maximum output increase always raises every band at once. A complaint that concerns only part of the spectrum, such as the high frequencies, cannot get a narrower step, so bands that were fine are raised along with the rest. Let calling code ask for the same increase limited to a lower and an upper frequency. The chosen limits should be readable from the action, and a range whose lower limit lies above its upper limit should be refused immediately with an argument error. Anyone who creates the action as today must keep getting the full-range increase.

Apply hands the work to ExpertAssistantCommonFunctions.MaxOutputDeltaAdjustmentByFrequency with a step of 1 and the bounds int.MinValue and int.MaxValue. The comment above the call says what that means: every band is covered and maximum output rises by 1 across the whole frequency range. The function I call already accepts a lower and an upper frequency, so the ability to work on part of the spectrum exists. The action just never lets anybody use it, because both bounds are fixed at the call and the constructor takes nothing but the virtual hearing aid.

That matters because the action serves more than one complaint. It is offered both when the hearing device shuts down in noisy environments and when the wearer's own voice sounds muffled. Those are different problems, and it is easy to imagine one of them calling for a rise in only some bands. Today the only choice is all bands or a different action, and raising output where nothing was wrong is an unwelcome side effect in a fitting.

The limits belong to the action instance and not to Apply. Apply takes only a preset index, and that signature most likely comes from IExpertAssistantAction, which other actions would share, so an extra parameter there would reach far beyond this class. A range is also a property of what the action is, fixed before it is applied to any preset, which matches how the hearing aid itself is handed over once at construction. I therefore keep the limits in two get-only properties, MinimumFrequency and MaximumFrequency, which are assigned during construction and cannot drift between Apply calls.

For creating a limited action I considered a second public constructor with two integers, and I prefer a static method, ForFrequencyRange, on top of a private constructor. The complaint factories name this action only by its type, so the instances are probably built in some central place, possibly by reflection or by a container. A second public constructor could confuse code that picks constructors by itself. With the private one, the public surface still has exactly one constructor with the same single parameter, and a call with three arguments gets a name that says what it is for.

The existing constructor now chains to the private one with int.MinValue and int.MaxValue. For a preset index of 2, the present code calls the adjustment with 2, 1, int.MinValue and int.MaxValue, and an action made through that constructor makes exactly the same call afterwards. If an action is created for 2000 to 8000 and applied to preset 2, the call carries 2, 1, 2000 and 8000. There is no way to express that second case at present. The step stays at 1 in both, since the need is about where the increase lands and not about how large it is.

A reversed range needs a decision. Passing 8000 as the lower and 2000 as the upper limit would probably match no band, and the increase would then silently do nothing, which is hard to notice from the outside. I throw an ArgumentException in ForFrequencyRange when the minimum is greater than the maximum, so the mistake surfaces where it is made. Swapping the two values quietly would hide a caller's error, so I don't do that. Equal limits are accepted, because a range that aims at a single frequency is a sensible request.

I leave the handling of a null hearing aid alone. The comment in the constructor says the value is stored unchecked and fails only inside Apply; that remains true for both ways of creating the action, and changing it is a separate question. The comment above the adjustment call does need rewording, since it would otherwise claim that the bounds always cover every band. The summaries of the class and of Apply should mention the range for the same reason.

Two things still have to be checked outside this class. One is whether the adjustment function treats its bounds as inclusive, because that decides what equal limits do and whether a band exactly at a limit is raised; I pass the values through untouched, so its convention applies. The other is how actions are stored for the complaints. If they are kept by type, which seems likely, a limited and an unlimited increase could not sit side by side there without further work, and choosing a range for a particular complaint is a clinical decision for later.

Tests should pin down that the one-argument constructor reports int.MinValue and int.MaxValue and still raises all bands by 1. A second test should create an action for 2000 to 8000, read both limits back, and confirm that bands well outside the range keep their maximum output while those well inside rise by 1. A third should expect an ArgumentException for 8000 to 2000, and a fourth should show that 2000 to 2000 is accepted.

@@ -5,7 +5,7 @@
 namespace PRINOZO.App.HearingAid.Services.ExpertAssistant.Actions.Instances
 {
     /// <summary>
-    /// Action to increase maximum output
+    /// Action to increase maximum output, in every band or only within a frequency range
     /// </summary>
     public class IncreaseMaximumOutputAction : IExpertAssistantAction
     {
@@ -22,9 +22,40 @@
         /// </summary>
         /// <param name="vha">The virtual hearing aid to apply actions to.</param>
         public IncreaseMaximumOutputAction(IVirtualHearingAid vha)
+            : this(vha, int.MinValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of the IncreaseMaximumOutputAction class with the given frequency limits.
+        /// </summary>
+        /// <param name="vha">The virtual hearing aid to apply actions to.</param>
+        /// <param name="minimumFrequency">The lower limit of the frequency range.</param>
+        /// <param name="maximumFrequency">The upper limit of the frequency range.</param>
+        private IncreaseMaximumOutputAction(IVirtualHearingAid vha, int minimumFrequency, int maximumFrequency)
         {
             // The value is stored without a null check; a null only fails later, inside Apply.
             _virtualHearingAid = vha;
+            MinimumFrequency = minimumFrequency;
+            MaximumFrequency = maximumFrequency;
+        }
+
+        /// <summary>
+        /// Creates an action that increases maximum output only within the given frequency range.
+        /// </summary>
+        /// <param name="vha">The virtual hearing aid to apply actions to.</param>
+        /// <param name="minimumFrequency">The lower limit of the frequency range.</param>
+        /// <param name="maximumFrequency">The upper limit of the frequency range.</param>
+        /// <returns>An action limited to the given frequency range.</returns>
+        /// <exception cref="ArgumentException">The lower limit is above the upper limit.</exception>
+        public static IncreaseMaximumOutputAction ForFrequencyRange(IVirtualHearingAid vha, int minimumFrequency, int maximumFrequency)
+        {
+            if (minimumFrequency > maximumFrequency)
+            {
+                throw new ArgumentException("The minimum frequency must not be above the maximum frequency.", nameof(minimumFrequency));
+            }
+
+            return new IncreaseMaximumOutputAction(vha, minimumFrequency, maximumFrequency);
         }
         #endregion
         #region Expert Assistant Action Properties
@@ -48,6 +79,16 @@
         /// Determines if we apply the action binaurally
         /// </summary>
         public bool ApplyBinaurally => true;
+
+        /// <summary>
+        /// Gets the lower limit of the frequency range; int.MinValue when there is no lower limit.
+        /// </summary>
+        public int MinimumFrequency { get; }
+
+        /// <summary>
+        /// Gets the upper limit of the frequency range; int.MaxValue when there is no upper limit.
+        /// </summary>
+        public int MaximumFrequency { get; }
         #endregion
         #region Expert Assistant Action Methods
 
@@ -63,15 +104,15 @@
         }
 
         /// <summary>
-        /// Applies the action to the preset with the given index.
+        /// Applies the action to the preset with the given index, within the frequency range of this action.
         /// </summary>
         /// <param name="presetIndex">The index of the preset to apply the action to.</param>
         /// <returns>An instance of ExpertAssistantActionResult containing the result of the action.</returns>
         public ExpertAssistantActionResult Apply(int presetIndex)
         {
-            // int.MinValue and int.MaxValue as bounds cover every band, so maximum output rises by
-            // 1 across the whole frequency range.
-            return ExpertAssistantCommonFunctions.MaxOutputDeltaAdjustmentByFrequency(_virtualHearingAid, presetIndex, 1, int.MinValue, int.MaxValue);
+            // Maximum output rises by 1 between the two limits. The default limits, int.MinValue and
+            // int.MaxValue, cover every band.
+            return ExpertAssistantCommonFunctions.MaxOutputDeltaAdjustmentByFrequency(_virtualHearingAid, presetIndex, 1, MinimumFrequency, MaximumFrequency);
         }
         #endregion
         #region Helper functions
